GetBitmapScaled_FitCrop scales an image until it covers the requested box, but despite its name it never cuts off what spills over. A caller that wants a bitmap of the box size, for a thumbnail or before rounding the corners, gets extra pixels on one side and has to trim them itself.

Let callers ask for the spill to be cropped evenly from both sides, so the result never exceeds the box. Images too small to cover the box must still not be enlarged, only trimmed where they stick out. Callers that don't ask must get exactly what they get today.

GetBitmapScaled_FitCrop promises in its summary to cover both bounds and to do no cropping. Covering with one uniform scale means that one side matches the box and the other usually runs past it. The method ends by returning NewStuff as it came from the scaler, or a copy if the scaler handed back the source, so nothing trims the overhang. The name suggests a bitmap that fits the box, and the result only does so when the proportions happen to agree.

A 400x200 image with bounds 100x100 shows it. Covering that box takes a scale of one half, so today the caller gets 200x100, twice as wide as requested. With cropping asked for, the scaled bitmap is the same 200x100 at first, then CropToCenter keeps 100 columns starting at column 50 and all 100 rows, and the caller gets 100x100. That matters most when the bitmap is processed further: rounding the corners of the 200x100 version puts the curves at the far ends, outside the area a centred square would show.

I make this an optional argument, CropToBounds, that defaults to false. Cropping unconditionally would be shorter, but ImageObjects already calls the method with a bitmap, a width and a height, and it would suddenly store different pixels. Whether its views rely on the overhang still has to be checked, so the old behaviour has to remain the default. An optional parameter lets that call compile unchanged and follow the same path as before. A view could also centre and clip at display time, but the oversized bitmap would stay in memory and would be no use to code that needs the box-sized pixels.

The early return for small images needs its own decision. When the covering width is larger than the source width, the method returns an unscaled copy, and I don't want cropping to start enlarging anything. Yet an unscaled copy can still stick out of the box. Take 400x50 with bounds 100x100: covering would need 800x100, 800 is more than 400, and today the result is a 400x50 copy. With the option on, that copy goes through the same helper and comes out as 100x50, cut from column 150. If I handled only the final return, this case would silently ignore the request.

That is why CropToCenter limits each side separately with the smaller of the bitmap's size and the bound, instead of assuming that the bitmap covers the box. A 50x50 image in a 100x100 box passes through untouched. It also keeps the crop rectangle valid if truncation in the size calculation ever leaves a side one pixel short, since the rectangle can never reach past the bitmap. Where the surplus is odd, integer division rounds the offset down and the extra pixel is lost on the right or bottom.

Ownership is the part to get right. Both call sites pass a bitmap that is already separate from the source: one is a fresh copy, the other is NewStuff after the check that replaces it when it equals the input. The helper can therefore recycle what it receives once the cropped bitmap exists, which frees the larger intermediate at once and never touches the caller's image. When there is nothing to cut it returns its input without recycling. I don't promise anything about whether a cropped result is mutable, since that is up to CreateBitmap.

Non-positive bounds still return the mutable ARGB_8888 copy whatever the option says, because there is no box to crop to. The summary says so, and its flat statement about no cropping has to become conditional. The comment on the unscaled copy and the description at the top of the file also need to mention cropping to stay accurate.

Tests should pin the 400x200 and 400x50 cases with the option on and off, preferably with distinct colours in the left, middle and right parts so that the centring is checked as well as the size. A tall image such as 200x400 should lose rows evenly in the same way. One more test should crop and then read a pixel from the source, to prove that it has not been recycled.

@@ -1,7 +1,7 @@
 /*
  * Saves bitmaps into the device MediaStore image collection under the title "Image_" + Id and
- * finds them again by that title, returning null instead of throwing on failure. Also scales and
- * rounds bitmaps, returning bitmaps separate from the source. HttpImageToImageViewDownloader
+ * finds them again by that title, returning null instead of throwing on failure. Also scales, crops
+ * and rounds bitmaps, returning bitmaps separate from the source. HttpImageToImageViewDownloader
  * collects download options through chained Set calls and hands them all in one call to
  * ImageObjects.I.DownloadItemToImageView.
  */
@@ -122,10 +122,12 @@
             return GetBitmapScaled_Fit(bitmap, MaxWidth, MaxHeight, false);
         }
         /// <summary>
-        /// Scales so the image covers both bounds and does no cropping. Non-positive bounds return
-        /// a mutable ARGB_8888 copy.
-        /// </summary>
-        public static Bitmap GetBitmapScaled_FitCrop(Bitmap bitmap, int MaxWidth, int MaxHeight)
+        /// Scales so the image covers both bounds. By default nothing is cropped, so one side may
+        /// exceed its bound. With CropToBounds the part outside the bounds is cut evenly from both
+        /// sides, and the result is never larger than MaxWidth x MaxHeight. Non-positive bounds
+        /// return a mutable ARGB_8888 copy, uncropped in either case.
+        /// </summary>
+        public static Bitmap GetBitmapScaled_FitCrop(Bitmap bitmap, int MaxWidth, int MaxHeight, bool CropToBounds = false)
         {
             if (MaxWidth <= 0f || MaxHeight <= 0f) {
                 return bitmap.Copy(Bitmap.Config.Argb8888, true);
@@ -157,9 +159,12 @@
             }
 
             // Never enlarges: e.g. 50x50 into 100x100 picks 100x100, and since 100 > 50 an
-            // unscaled copy is returned.
-            if (CalcStretchWidth > bitmap.Width)
-                return bitmap.Copy(bitmap.GetConfig(), bitmap.IsMutable);
+            // unscaled copy is returned. That copy can still exceed one bound, e.g. 400x50 into
+            // 100x100, so CropToBounds applies to it as well.
+            if (CalcStretchWidth > bitmap.Width) {
+                Bitmap Unscaled = bitmap.Copy(bitmap.GetConfig(), bitmap.IsMutable);
+                return CropToBounds ? CropToCenter(Unscaled, MaxWidth, MaxHeight) : Unscaled;
+            }
 
             Bitmap NewStuff = Bitmap.CreateScaledBitmap(bitmap, CalcStretchWidth, CalcStretchHeight, false);
             // If the scaler returns the source instance itself, a copy is made so the caller
@@ -168,7 +173,31 @@
                 NewStuff = bitmap.Copy(bitmap.GetConfig(), bitmap.IsMutable);
             }
 
+            if (CropToBounds)
+                NewStuff = CropToCenter(NewStuff, MaxWidth, MaxHeight);
+
             return NewStuff;
+        }
+        /// <summary>
+        /// Keeps the centered part of the bitmap that fits the bounds. A side that is already
+        /// within its bound stays as it is. The bitmap passed in is recycled when a smaller one
+        /// replaces it, so never pass a bitmap that the caller still owns.
+        /// </summary>
+        static Bitmap CropToCenter(Bitmap bitmap, int MaxWidth, int MaxHeight)
+        {
+            int CropWidth = System.Math.Min(bitmap.Width, MaxWidth);
+            int CropHeight = System.Math.Min(bitmap.Height, MaxHeight);
+
+            if (CropWidth == bitmap.Width && CropHeight == bitmap.Height)
+                return bitmap;
+
+            // Example: 200x100 with bounds 100x100 keeps 100 columns starting at column 50.
+            int Left = (bitmap.Width - CropWidth) / 2;
+            int Top = (bitmap.Height - CropHeight) / 2;
+
+            Bitmap Cropped = Bitmap.CreateBitmap(bitmap, Left, Top, CropWidth, CropHeight);
+            bitmap.Recycle();
+            return Cropped;
         }
         /// <summary>
         /// Builds one uniform scaling that matches MaxWidth and one that matches MaxHeight, and
